Saving a profile can destroy the profile that is already on disk. Linking a profile rewrites its profile.json and the "current" pointer in place. If that write stops partway, for example because the disk is full, the app is killed, or another process holds the file, the old content is already gone. On the next start the hub finds no readable profile and sends the player back to setup. A new account id would then leave the old save folders orphaned. A failed save should leave the previous profile and pointer exactly as they were, and a device reset should leave no half-written files behind.

`Link` writes two files directly with `File.WriteAllText`: the serialized profile into the profile folder's profile.json, and the folder name into the "current" pointer under `ProfilesRoot`. `File.WriteAllText` opens its target with truncation before it writes anything. So the previous content is lost the moment the call starts, not when it succeeds. Any `IOException` thrown after that point is caught by `Link` and turned into the "Could not save the profile" message. By then the damage to the file is already done.

The case that hurts is re-linking an existing profile, for instance after a rename. `FolderOf` derives the folder from `AccountId`, so the same profile.json gets overwritten.

Take a profile named "Ana" that is already saved. Say the write fails after truncation. Under the present lines, profile.json is left empty or holds a fragment. On the next start `TryLoad` reads the pointer, finds the file, and hands that text to `JsonSerializer.Deserialize`. It throws `JsonException`, which `TryLoad` catches, so `Current` becomes null and the method returns false. The hub then runs setup first, since that is what a false result means.

The pointer has the same weakness. If it is truncated to nothing, `TryLoad` combines `ProfilesRoot` with an empty name. It looks for profile.json directly under the root, finds nothing, and again reports no profile.

The usual remedy is to write the new content next to the target and then move it over the target in one step. `File.Move` with overwrite set replaces the destination by rename, so a reader sees either the old file or the complete new one. I am putting this in a small private helper and calling it for both writes in `Link`. That keeps the order of `Link` as it is: profile first, then pointer, then `Current`.

If the temporary write or the move fails, the helper tries to delete the temporary file. Errors from that cleanup are swallowed, using the same `IOException`/`UnauthorizedAccessException` filter the class already uses. The original exception is then rethrown, so `Link` still returns its message text unchanged.

With this in place, the "Ana" example gives a different result. The failure happens while writing the temporary file, so profile.json still holds the old JSON. `Link` returns the error string, `Current` stays whatever it was, and a later `TryLoad` returns true with "Ana".

I considered catching the failure in `Link` and writing the old content back. That needs the old content read first, and the restore can fail for the same reason the write did. A write-then-rename never touches the real file until the new content is complete, so I prefer it. I am not adding any recovery in `TryLoad` that promotes a leftover temporary file. Such a file may itself be incomplete, and a stale-but-valid profile is the safer thing to load.

The temporary file takes the target's name plus a fixed suffix. Inside a profile folder that is a plain file beside profile.json. Code that walks `ProfilesRoot` probably only enumerates directories, so a stray file there does not look like a profile. For the pointer, the temporary file sits directly in `ProfilesRoot`. A crash between the write and the move could leave it there. `DeleteAll` already removes every folder, and with them any temporary profile.json. It deletes only the pointer file by name, though, so I am extending it to delete the pointer's temporary twin too. `File.Delete` is silent when the file does not exist. The count `DeleteAll` returns is still the number of directories left, so the device reset and the tests that expect 0 see the same values.

Two comments need updating. The `Link` summary gains the promise that a failed write leaves the previous files intact. The class summary mentions that writes replace files whole.

Nothing a caller sees on success changes. `Link` still returns null, `CurrentFolder` still points at the `AccountId` folder, and the stored JSON and pointer text are byte for byte what they were.

A test should link a profile and then link it again with a new name. It should assert that the folder holds profile.json and no temporary file, and that `TryLoad` returns the new name. A failure case can be forced by creating a directory with the temporary file's name inside the profile folder. A second `Link` must then return a non-null message, and the original profile.json must still deserialize to the first name.

@@ -5,12 +5,14 @@
 /// <summary>
 /// The hub's player profiles on disk. Each profile is a folder under <see cref="ProfilesRoot"/>
 /// holding its profile.json and one save folder per game id; the file "current" names the
-/// folder of the profile the hub starts with.
+/// folder of the profile the hub starts with. Both files are replaced whole, never rewritten in place,
+/// so an interrupted save cannot leave a truncated profile or pointer behind.
 /// </summary>
 public sealed class ProfileStore
 {
     private const string ProfileFileName = "profile.json";
     private const string CurrentFileName = "current";
+    private const string TempSuffix = ".tmp";
 
     public ProfileStore(string root) => ProfilesRoot = root;
 
@@ -39,15 +41,18 @@
         return Current is not null;
     }
 
-    /// <summary>Writes the profile and makes it current; returns an error message, or null on success.</summary>
+    /// <summary>
+    /// Writes the profile and makes it current; returns an error message, or null on success.
+    /// A failed write leaves the previous profile.json and current pointer as they were.
+    /// </summary>
     public string? Link(PlayerProfile profile)
     {
         try
         {
             var folder = FolderOf(profile);
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, ProfileFileName), JsonSerializer.Serialize(profile));
-            File.WriteAllText(Path.Combine(ProfilesRoot, CurrentFileName), Path.GetFileName(folder));
+            WriteReplacing(Path.Combine(folder, ProfileFileName), JsonSerializer.Serialize(profile));
+            WriteReplacing(Path.Combine(ProfilesRoot, CurrentFileName), Path.GetFileName(folder));
             Current = profile;
             return null;
         }
@@ -69,8 +74,30 @@
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
         }
         File.Delete(Path.Combine(ProfilesRoot, CurrentFileName));
+        File.Delete(Path.Combine(ProfilesRoot, CurrentFileName + TempSuffix));
         return Directory.EnumerateDirectories(ProfilesRoot).Count();
     }
 
     private string FolderOf(PlayerProfile profile) => Path.Combine(ProfilesRoot, profile.AccountId.ToString("N"));
+
+    /// <summary>
+    /// Writes the contents beside <paramref name="path"/> and then moves them over it, so readers see
+    /// either the old file or the complete new one. On failure the temporary file is removed and the
+    /// exception is rethrown.
+    /// </summary>
+    private static void WriteReplacing(string path, string contents)
+    {
+        var temp = path + TempSuffix;
+        try
+        {
+            File.WriteAllText(temp, contents);
+            File.Move(temp, path, true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            try { File.Delete(temp); }
+            catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException) { }
+            throw;
+        }
+    }
 }
